The filter page accepts whatever the user has entered. The content it hands to the dialog always reports OK, so a filter tab whose entries are incomplete or contradict each other, such as a range that ends before it starts, has no way to stop OK, and that filter can become the manager's current one. A filter tab should be able to refuse its entries when the dialog validates the page, with its own result reaching the dialog, so the user can correct them. Tabs that have nothing to check must be accepted exactly as today.

The page wraps its single filter tab in the adapter CContent and gives that to the tabbed dialog framework. The adapter's HasData answers with CDialogSuccessResult.OK(true, "") in every case, and its own summary says the consequence outright: validation never stops on it. So the framework has a validation step, and this page takes part in it only formally. The filter tab, which is the one object that knows what its entries mean, is never asked.

That matters because of what follows. OnUpdateData awaits the base implementation, and when the result counts as a success it assigns m_FilterTab to m_FilterVerwaltung.m_CurFilter. The condition there is sound, but the page's own tab can never contribute a reason for it to fail. A filter that cannot select anything sensible is stored just like a good one, and the user probably only notices later, when a list comes up empty.

Take a tab with a number range where the user enters from 100 to 50 and confirms. At present HasData returns OK(true, ""), nothing about the range is examined, and if the base has no other objection the filter becomes m_CurFilter. With the new behaviour a tab that takes part compares the two values and returns its refusal. HasData passes on exactly that object, the base should then report no success, and m_CurFilter keeps the value it had. With 50 to 100 the same tab returns an OK result, and the assignment happens as it does now.

The question is where the tab states its verdict. Adding a member to IFilterMainPage is the obvious candidate, but every existing filter tab would stop compiling until it got a method that most of them do not need. A separate, optional interface avoids that. I call it IFilterMainPageCheck, with one method, CheckFilter, and the page finds out with an as cast in AddTabs whether its tab offers it. A tab without it yields null, and the adapter falls through to the same OK(true, "") as today.

Another way would be a delegate passed to the page's constructor. I decide against it because CFilterVerwaltung creates the page with the filter, the document and itself, and it would then have to know which filter needs which check. The knowledge belongs to the tab, and the tab already arrives at the page. With the interface the constructor keeps its signature and that call stays as it is.

I also consider asking the tab in OnUpdateData, just before the assignment. That would protect m_CurFilter, but I would have to build an unsuccessful CSuccessResult there and get its explanation to the user by some route of my own. HasData is the place the framework already consults, and it already speaks in CDialogSuccessResult. By letting the tab return that type, the page neither invents a message nor translates between result types. How the base presents a refusal still has to be checked when the first tab uses this; the adapter's summary implies that anything other than OK stops validation.

The verdict has to be fresh. The adapter is built once, in AddTabs, while the user is still to make entries, so it must hold the checker and not a result. HasData calls CheckFilter each time, which means a refused user can correct the range from 100 to 50 into 50 to 100 and confirm again without reopening the page. The other side of this is that the framework may ask more than once, so the interface's comment says that the check can run several times and must not change the filter.

A refusal does not touch the restore path. The snapshot described at the top of the file is taken in the constructor, and nothing in the new code saves or resets state, so cancelling after a refused OK should still bring back the filter as it was when the page opened. It is also why CheckFilter must not tidy up entries on its own: it would be altering the filter behind the user's back in the middle of validation.

A few smaller things go along with it. CContent is internal, so other code in the assembly could in principle construct it, and I give its new parameter a default of null so that a call with just the header item keeps its meaning. The adapter's summary becomes false and has to say that it reports OK unless the tab's check decides otherwise. The comment at the top should mention the new possibility too, because somebody writing a filter tab is likely to start reading there. The condition in OnUpdateData stays as it is, but a short comment now earns its place, since a failure can come from the filter itself.

Tests should pin down the adapter first: without a checker HasData gives an OK result, and with one it returns the very object that CheckFilter produced, asked anew on each call. A checker that refuses first and accepts second covers the correction case. At page level, a refusing tab should leave m_CurFilter unchanged after OnUpdateData and an accepting one should be stored there; this also confirms the assumption about the base. A tab that implements only IFilterMainPage should go through as it does today.

@@ -1,8 +1,9 @@
 /*
  * Dialog page that hosts one filter tab inside the tabbed OK/Cancel framework. The constructor
  * snapshots the filter's state so that Cancel after a change can restore it, and OnFilterChanged
- * marks the dialog modified. When base validation succeeds, the filter is stored as the owning
- * manager's current filter. Closing the page notifies that manager.
+ * marks the dialog modified. A filter tab that also implements IFilterMainPageCheck is asked
+ * during validation and can refuse its entries. When base validation succeeds, the filter is
+ * stored as the owning manager's current filter. Closing the page notifies that manager.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -13,6 +14,24 @@
 
 namespace ObbeNex.Pages
 {
+    /// <summary>
+    /// Optional addition to IFilterMainPage for filter tabs whose entries can be incomplete or
+    /// contradict each other. A tab that implements it is asked whenever the dialog validates the
+    /// page; a tab that does not implement it is always accepted.
+    /// </summary>
+    public interface IFilterMainPageCheck
+    {
+        /// <summary>
+        /// Judges the entries as they stand at the moment of the call. The result is handed to the
+        /// dialog unchanged, so a refusal should carry what the user needs to correct the entries.
+        /// Can be called several times while the page is open and must not change the filter.
+        /// </summary>
+        /// <returns>
+        /// An OK result if the filter can be used, otherwise the result that refuses it.
+        /// </returns>
+        CDialogSuccessResult CheckFilter();
+    }
+
     public class CFilterMainPage : CTabbedDialogBaseView
     {
         private IFilterMainPage m_FilterTab;
@@ -30,7 +49,10 @@
 
         protected override ITabbedDialogBaseTab AddTabs(IList<ITabbedDialogBaseTab> Array)
         {
-            CContent Content = new CContent(m_FilterTab.GetTab());
+            // Not every filter tab can judge its entries; without a check the content always
+            // reports OK.
+            IFilterMainPageCheck Check = m_FilterTab as IFilterMainPageCheck;
+            CContent Content = new CContent(m_FilterTab.GetTab(), Check);
             Array.Add(Content);
             // The single wrapper tab is also returned as the default tab.
             return Content;
@@ -54,6 +76,8 @@
         protected override async Task<CSuccessResult> OnUpdateData()
         {
             CSuccessResult SuccessResult = await base.OnUpdateData();
+            // Only a filter that passed validation may become the current one; otherwise the
+            // manager's m_CurFilter is left alone.
             if (CSuccessResult.Success(SuccessResult))
                 m_FilterVerwaltung.m_CurFilter = m_FilterTab;
             return SuccessResult;
@@ -66,16 +90,20 @@
         }
 
         /// <summary>
-        /// Adapter that wraps a tab header item as a dialog tab; it always needs data and always
-        /// reports OK, so validation never stops on it.
+        /// Adapter that wraps a tab header item as a dialog tab; it always needs data. With a
+        /// check it reports the verdict of that check, without one it always reports OK, so
+        /// validation only stops on it if the filter tab refuses its entries.
         /// </summary>
         internal class CContent : ITabbedDialogBaseTab, ITabbedDialogBase
         {
             private CTabHeaderCtrlItem m_Content;
+            // null if the filter tab has nothing to check.
+            private IFilterMainPageCheck m_Check;
 
-            public CContent(CTabHeaderCtrlItem _Content)
+            public CContent(CTabHeaderCtrlItem _Content, IFilterMainPageCheck _Check = null)
             {
                 m_Content = _Content;
+                m_Check = _Check;
             }
 
             public CTabHeaderCtrlItem GetTab()
@@ -85,6 +113,10 @@
 
             public CDialogSuccessResult HasData()
             {
+                // Ask anew on every call; the user may have corrected the entries since the
+                // last refusal.
+                if (m_Check != null)
+                    return m_Check.CheckFilter();
                 return CDialogSuccessResult.OK(true, "");
             }
 
